When the player drops the alloy piece on the fairy door slot, the piece simply pops into its final place. On a close zoom that looks abrupt, as if nothing had been inserted. We want the piece to slide and turn into the slot over a short moment, with distance, turn and time adjustable per scene, and a time of zero giving today's instant appearance. The puzzle logic must not wait for it: the slot counts as filled and the puzzle is notified as now. The mouse outline should stay hidden while the piece moves, and an emptied or restored slot must never leave the piece halfway.

Today an accepted drop has one visual effect on the slot: OnItem sets overMesh.enabled to true. The renderer is off in one frame and fully seated in the next. Drops are only accepted while the close zoom is open, so the player is looking straight at the slot when this happens, which is why the missing movement is worth fixing here.

The main constraint is that overMesh.enabled is more than a visual. The header comment says the slot stores whether it is filled in that flag, that GetState reads it, and that Resume rewrites it from the owning puzzle's state. Showing the mesh late would therefore make the slot report itself as empty for the length of the movement. The owning FairyDoorPuzzle compares slot.GetState() with 1 in several conditions, so a delay there would be a logic change and not a cosmetic one.

So I keep the flag exactly where it is and animate only the transform of the mesh. The renderer comes on at once, alliageFlag flips, the inventory refreshes, ClicOnElement(0) goes out, and only after that does the piece start moving. Anything that asks the slot for its state during the movement gets 1, as it does now.

The alternative the code suggests is to hold ClicOnElement(0) back until the piece has arrived. It reads well on screen, but OnItem currently completes all its work before it returns, and FairyDoorPuzzle itself calls slot.OnItem with the alloy item from the inventory. A delayed notification would leave that caller with a half-finished drop, and closing the zoom in between would raise questions nobody has to answer today. I prefer a purely visual movement.

Starting the movement last in OnItem matters for a second reason. The puzzle may well call Resume while it handles the notification, and Resume has to end any running movement. If the slide began before ClicOnElement(0), such a call would kill it before a single frame is drawn. Starting afterwards avoids that, and there is no flash of the seated piece, because a Unity coroutine runs up to its first yield inside StartCoroutine, so the starting pose is applied before OnItem returns.

The same ordering means the situation may have changed by the time the slide is about to begin. The puzzle may already have cleared the slot, or the object may have been switched off, in which case StartCoroutine would fail with an error. StartSlide therefore checks that overMesh is still enabled, that the component is active and that the duration is above zero, and otherwise leaves the piece where it rests. The duration check also gives scenes a clean way to keep the instant appearance.

A coroutine suits this better than an Update method. The slot needs per-frame work for a fraction of a second after a drop and none otherwise. An Update here could also hide one declared in AbstractPuzzleElement, which I would have to check first. The same concern keeps me from adding an OnDisable to tidy up.

The resting pose needs care. I read it from overMesh when a slide starts and do not capture it in Init, so nothing new is required of Init or of the order in which fields are assigned. The danger is a second drop during a slide, since a pose read at that moment would be a halfway one and the piece would drift further out with each drop. StartSlide calls StopSlide first, which puts the piece back at rest before the pose is read.

Resume gets the same StopSlide call before it looks at the puzzle state. With state 0 the mesh is switched off as before, and its transform is back at rest for the next drop. With any other state the mesh is on and seated. This also covers the object being deactivated mid-slide: Unity drops the coroutine, slideRoutine stays set, and the next Resume or the next accepted drop restores the pose. Until one of those happens the piece would stay where it stopped; I accept that, since the puzzle probably resumes its elements when the place comes back.

DrawOnFX uses overMesh itself as the shape of the outline, so during a slide the outline would travel and turn along with the piece. The outline marks where to drop something, and a drifting one says the wrong thing. I add the condition that no slide is running and leave the in-game and mouse conditions as they are. Once the slide ends the outline follows the existing rules again.

With the defaults, an offset of 0.1 along z, a twist of 30 degrees and a duration of 0.4 seconds, the numbers work out like this. Under the present code the piece is at its resting place with no turn from the first frame after the drop. Under the new code it starts 0.1 away and turned by 30 degrees. At 0.1 seconds the progress is 0.25, the smoothed value is 0.15625, and the piece is still 0.084375 away and turned by 25.3125 degrees. At 0.2 seconds it is 0.05 away and turned by 15 degrees, and once 0.4 seconds have passed both are zero. In both versions the mesh is enabled at every one of those moments.

For contrast, with a duration of 0 the same drop never starts a coroutine and the piece shows in place immediately, just as today. A wrong or unowned item goes through the other branch, which only plays the missing-object sound, so no slide can begin there. If Resume finds state 0 at 0.2 seconds, the piece returns from 0.05 away to its resting pose and is hidden in the same call.

Some things depend on the scene. The offset is expressed in the space of the mesh's parent, so the piece keeps sliding correctly relative to the door if the parent moves, but the right direction has to be set and looked at in the scene. The default is only a starting point. The mesh must also not be marked for static batching, or moving its transform will have no visible effect. I use scaled time, so if the inventory pauses the game the slide waits and plays once time runs again, which seems the better result for the player.

A test should pin the logic first: right after an accepted OnItem the slot reports 1, and the puzzle has been notified once, whatever the duration. Then the poses: after the full duration the local position and rotation equal the ones before the drop, and the same holds when Resume interrupts a slide or when a second drop lands in the middle of one. A last case sets the duration to zero and checks that the transform never changes.

@@ -4,8 +4,11 @@
  * 0, the cursor is on and the close zoom is open. The slot stores whether it is filled in
  * overMesh.enabled; GetState reads that flag and Resume rewrites it from the owning puzzle's
  * state. A successful drop flips alliageFlag between 0 and 1, refreshes the inventory and notifies
- * the puzzle with element 0.
+ * the puzzle with element 0. The dropped piece then slides into place; that movement is visual
+ * only and touches nothing but the transform of overMesh, so the slot already counts as filled
+ * while the piece is still moving.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -14,6 +17,19 @@
 	public MeshRenderer		overMesh;
 	public InvisibleSwitch	alliageFlag;
 
+	// How a dropped piece comes in: it starts slideOffset away from its resting place, turned by
+	// slideTwist degrees around that direction, and arrives after slideDuration seconds. The
+	// offset is in the space of the parent of overMesh. A duration of zero shows the piece in
+	// place at once.
+	public Vector3			slideOffset = new Vector3(0f, 0f, 0.1f);
+	public float			slideTwist = 30f;
+	public float			slideDuration = 0.4f;
+
+	// Not null while a piece slides in; the rest pose is only meaningful during that time.
+	private Coroutine		slideRoutine = null;
+	private Vector3			restPosition;
+	private Quaternion		restRotation;
+
 	public void				Init(AbstractPuzzle newPuzzle)
 	{
 		InitPuzzleElement(newPuzzle);	
@@ -21,10 +37,11 @@
 
 	/// <summary>
 	/// The slot stays filled only when the puzzle is solved; after an unsolved try this clears it
-	/// again.
+	/// again. A slide that is still running is ended first, so the piece is never left halfway.
 	/// </summary>
 	public void				Resume()
 	{
+		StopSlide();
 		if (puzzle.GetState() == 0)
 		{
 			overMesh.enabled = false;
@@ -55,8 +72,10 @@
 		GameController			ctrl = GameController.GetInstance();
 
 		// The outline is drawn only under mouse control, matching CheckClick, which also opens the
-		// inventory only for the mouse.
-		if (ctrl.IsInGame() && ctrl.GetInputsController().GetControllerType() == InputsController.ControllerType.MOUSE)
+		// inventory only for the mouse. Its shape is overMesh itself, so it is left out during a
+		// slide; it would move along with the piece instead of marking the slot.
+		if (slideRoutine == null && ctrl.IsInGame()
+			&& ctrl.GetInputsController().GetControllerType() == InputsController.ControllerType.MOUSE)
 		{
 			commandBuffer.DrawRenderer(overMesh, ctrl.GetUIController().outlineBloomMat, 0);
 		}
@@ -122,6 +141,7 @@
 			if (item != null && item.IsOwned() && item.itemType == ItemType.ALLIAGE)
 			{
 				GameController			controller = GameController.GetInstance();
+				// The slot counts as filled from here on, even though the piece still has to slide in.
 				overMesh.enabled = true;
 				// Each accepted drop toggles the flag rather than setting it, so two drops leave
 				// it where it started.
@@ -137,6 +157,9 @@
 				// The puzzle is notified after the inventory refresh; element 0 is the only id
 				// this slot sends.
 				puzzle.ClicOnElement(0);
+				// The slide starts last: the puzzle may call Resume while it is notified, and
+				// Resume ends a slide that is already running.
+				StartSlide();
 			}
 			else
 			{
@@ -185,6 +208,63 @@
 		return (transform.position);
 	}
 
+	/// <summary>
+	/// Starts the movement of a piece that was just accepted. The slot state and the puzzle do not
+	/// depend on it.
+	/// </summary>
+	private void				StartSlide()
+	{
+		StopSlide();
+		// The puzzle may have emptied the slot or switched this object off while it was notified.
+		if (!overMesh.enabled || !isActiveAndEnabled || slideDuration <= 0f)
+		{
+			return;
+		}
+		// Read only after StopSlide, so that a second drop during a slide does not take a halfway
+		// pose for the resting one.
+		restPosition = overMesh.transform.localPosition;
+		restRotation = overMesh.transform.localRotation;
+		slideRoutine = StartCoroutine(SlideIn());
+	}
+
+	/// <summary>
+	/// Ends a running slide and puts the piece at its resting place. Does nothing without a slide.
+	/// </summary>
+	private void				StopSlide()
+	{
+		if (slideRoutine != null)
+		{
+			StopCoroutine(slideRoutine);
+			slideRoutine = null;
+			SetSlideProgress(1f);
+		}
+	}
+
+	private IEnumerator			SlideIn()
+	{
+		float					elapsed = 0f;
+
+		while (elapsed < slideDuration)
+		{
+			SetSlideProgress(elapsed / slideDuration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		SetSlideProgress(1f);
+		slideRoutine = null;
+	}
+
+	/// <summary>
+	/// Places the piece between its starting pose (0) and its resting pose (1).
+	/// </summary>
+	private void				SetSlideProgress(float progress)
+	{
+		float					remaining = 1f - Mathf.SmoothStep(0f, 1f, progress);
+
+		overMesh.transform.localPosition = restPosition + slideOffset * remaining;
+		overMesh.transform.localRotation = Quaternion.AngleAxis(slideTwist * remaining, slideOffset) * restRotation;
+	}
+
 	public bool					PlayItemErrorSound()
 	{
 		return (true);
